When the unlock list on the level-up view is too tall, it scrolls itself down, but it handles the player's touch poorly. A drag in the first half second is ignored, and the list then starts moving anyway. If that drag already reached the bottom, the OK button can stay disabled. A finger resting on the list does not hold it, and the movement comes in separate nudges. The list should glide evenly at roughly today's pace, stay put while touched, respect a drag from the start, and always release the button at the bottom.

The auto-scroll lives in ScrollToBottom. It first waits half a second, and only then sets autoScroll to true, hooks OnScrollBarValueChanged to the scroll bar and OnDrag to the content collider. After that it loops: ask the draggable panel for a step of half the last frame time, then wait three frames' worth of time. The rough edges a player feels come from that order and from that loop.

The order matters most. Say the player drags at 0.2 seconds. Nothing is listening yet, so OnDrag does not run, and at 0.5 seconds the coroutine sets autoScroll to true and the list moves off under someone who has already taken charge. With the drag listener in place and autoScroll set to true before the pause, the same drag clears the flag at 0.2 seconds, and when the pause ends the loop condition is already false, so no automatic step is requested.

The second case is worse, because it can hold up the whole view. Suppose the player flicks to the bottom by 0.4 seconds, so scrollValue is 1 when the pause ends. Today the change handler is attached after the value has stopped changing, and the loop does not run because 1 is not below 1. The button, which the header says comes back at 0.95, stays disabled until the bar happens to move again. Passing the bar to OnScrollBarValueChanged once, right after attaching it, covers this: 1 is past the threshold, so the button is released. At a value of 0 that call should leave the button alone.

I could move the scroll-bar hook ahead of the pause as well and skip the manual call. I prefer not to. The draggable panel probably wires itself to the same bar during its own start-up, and an assignment made too early might be overwritten or get in its way. Keeping that hook where it is and checking the value once leaves the timing as it is now and still closes the gap. The drag hook concerns only the collider, so it carries much less of that risk.

Then there is the movement. At a steady frame time of 0.02 seconds, the present loop requests -0.01, then waits at least 0.06 seconds before the next request, so the motion arrives as pulses. Over time that averages to about one sixth of a unit per second. Requesting that rate times the frame time on every frame gives about -0.0033 per frame, which over three frames adds up to the same -0.01. The pace stays close to today's, perhaps slightly quicker, since the timed wait can overshoot by a frame. I keep the rate in a field beside the other tuning value, so it can be adjusted without digging through the loop.

For a resting finger, OnDrag is the only thing that stops the scroll today, so a press without movement leaves the loop sending steps. I want a press to hold the list and a release to let it continue, while a drag still ends auto-scrolling for good. That calls for a separate flag, because reusing autoScroll would turn a brief tap into a permanent stop. The loop therefore keeps running during a press and simply skips its step. A press that becomes a drag sets both, and the cleared autoScroll wins after release.

A test should pin down four things: a drag inside the first half second leads to no automatic step, a bar already at 1 when the pause ends enables the button, a press suspends the steps and a release resumes them, and a drag ends them permanently. The feel of the smaller steps still has to be checked on a device, since the panel probably applies its own momentum to what it is asked for.

The comments need to follow. The one at the top of the coroutine says both listeners are attached after the pause, and the one above the loop describes the three-frame wait; neither will hold. The header also gains a few words about the finger holding the list still. The coroutine's signature stays the same, so nothing that starts it has to change.

@@ -2,7 +2,8 @@
  * Lays out the level-up view: reward labels at the top, then up to three unlock groups stacked
  * downward inside a clipped, draggable panel. When the groups are taller than the visible clip
  * area, the OK button is disabled and the panel scrolls itself down until the player drags or the
- * bottom is reached. The button is enabled again once the scroll bar reaches 0.95.
+ * bottom is reached; a finger resting on the list holds it still. The button is enabled again once
+ * the scroll bar reaches 0.95.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,14 @@
 
 	float enableYeeHawButtonThreshold = 0.95f;
 	
+	// Set when the list starts scrolling by itself; the first drag clears it for good.
 	bool autoScroll;
+	
+	// True while a finger rests on the list; the auto-scroll waits until it is lifted.
+	bool listPressed;
+	
+	// Scroll amount requested per second of auto-scrolling, spread over every frame.
+	float autoScrollRate = 1f / 6f;
 	
 	/// <summary>
 	/// Screen-space margins above and below the clip area; with a screen height of 1136 the visible
@@ -161,26 +169,40 @@
 	
 	IEnumerator ScrollToBottom (float hiddenContentSizeY)
 	{
-		// The drag and scroll-bar listeners are attached only here, after a half-second pause.
+		// The touch listeners are attached before the half-second pause, so a drag during the
+		// pause already calls off the auto-scroll.
+		autoScroll = true;
+		
+		UIEventListener listener = UIEventListener.Get (draggableContentCollider.gameObject);
+		listener.onDrag = OnDrag;
+		listener.onPress = OnListPress;
+		
 		yield return new WaitForSeconds (0.5f);
 		
-		autoScroll = true;
-		
+		// The player may have reached the bottom during the pause, before this listener was
+		// attached, so the current value is checked once by hand.
 		scrollBar.onChange = OnScrollBarValueChanged;
-		
-		UIEventListener.Get (draggableContentCollider.gameObject).onDrag = OnDrag;
-		
-		// Each step scrolls by half the last frame time and then waits three frames' worth of
-		// time; any drag sets autoScroll to false and ends the loop.
+		OnScrollBarValueChanged (scrollBar);
+		
+		// One small step per frame keeps the movement even; a resting finger skips the steps,
+		// and any drag sets autoScroll to false and ends the loop.
 		while (autoScroll && scrollBar.scrollValue < 1) {
-			draggablePanel.Scroll (-Time.deltaTime / 2f);
-			yield return new WaitForSeconds (Time.deltaTime * 3f);
+			if (!listPressed) {
+				draggablePanel.Scroll (-Time.deltaTime * autoScrollRate);
+			}
+			yield return null;
 		}
 	}
 	
 	void OnDrag (GameObject go, Vector2 delta)
 	{
 		autoScroll = false;
+	}
+	
+	void OnListPress (GameObject go, bool pressed)
+	{
+		// A press only holds the auto-scroll; it is a drag that ends it.
+		listPressed = pressed;
 	}
 	
 	void OnScrollBarValueChanged (UIScrollBar bar)
